The mail tests mostly cover sends that succeed. Nothing checks that a rejected login or an unreachable port makes SendMail fail without delivering anything. Nothing covers a wrong password typed into the window's test-mail button, or a SendMail call with no attachment list. The fixture's numeric ordering of saved messages is also never exercised. These paths should be covered so that a regression which swallows errors or reorders messages is caught. Writing the settings file should also become a shared step, not code buried in one test.

The fixture runs a local SMTP server that asks for a login and saves each received message as a numbered file. Every test currently drives a send with the right login ("poczta" and "tajne") to the fixture's port. The exceptions are BezPlikuUstawienSendMailZglaszaBlad, which deletes the settings file, and the second half of TestowyMailMowiCzyUstawieniaDzialaja, which points the window at a fresh free port so that the click fails. So the suite shows that good settings deliver mail and that a dead port gives an error box from the window. It says nothing about what SendMail itself does when the server turns the login away or when nothing listens on the configured port.

That gap matters because a sender that catches and drops a failure would pass every current test. The one place that checks a SendMail failure, BezPlikuUstawienSendMailZglaszaBlad, covers a missing settings file, which fails before any network work. A wrong password or a closed port fails later, inside the SMTP exchange. That is where a careless try/catch is most likely to hide the error.

The settings file is written inline in SendMailDzieliOdbiorcowIZalaczaWybranePliki. It creates UstawieniaGlobalne.FolderUstawienUI, builds an UstawieniaUI with the server address, serwer.Port, the login and the sender address, and serializes it with XmlSerializer into SciezkaUstawienUI. Every new SendMail test needs the same file, some with a different password or port. Copying those four lines several times is the wrong move, so I pull them into a private helper that takes the port and an optional password defaulting to "tajne". The first test then calls it with serwer.Port. The XmlSerializer usage stays, only in one place, so the usings need no change.

In the same spirit, UstawPoczte gets an optional password parameter with the same default. Its two existing callers keep their behaviour, and the new window test can pass "zle". The doc comment currently says the port decides whether a send can succeed. That becomes incomplete once the password matters too, so I extend it to say the password decides whether the server accepts the login.

The new SendMail cases sit next to the existing ones. The first sends with no attachment list, the three-argument form BezPlikuUstawienSendMailZglaszaBlad already uses. It checks that exactly one message arrives, that it starts with "Do: jan@firma.example\r\n", and that no "filename=" appears anywhere in it. With a single recipient and no separators, the Do line should be just that address. The second writes the settings with the password "zle" and expects any exception and an empty Odbierz. The third writes the right login but a port from Srodowisko.WolnyPort(), which has nothing listening, and expects the same. For both I use ThrowsAny without checking the message. The wording of an SMTP authentication or connection failure probably comes from the mail library, not from the program, and I do not want the tests tied to it.

I am fairly confident the server checks the password and not just the presence of a login. The header calls it a server that requires a login, and every test uses one fixed pair. Still, that has to be checked in the server script. If it accepts any credentials, the wrong-password tests fail loudly rather than pass by accident, which is the safe direction.

The window side gets a matching case. It opens the main window, records Ui.Komunikaty.Count, fills the mail fields through UstawPoczte with the fixture's port but the password "zle", and clicks buttonMailTest_Click through Srodowisko.Wywolaj. The expected error box has the prefix the existing test already checks, "Błąd maila: Błąd podczas wysyłania testowego maila", and the server must receive nothing. I read the boxes with Single(), so a second unexpected box fails the test. This differs from the existing port failure because the connection itself succeeds and only the login is refused.

While I am there I sharpen TestowyMailMowiCzyUstawieniaDzialaja. It indexes komunikaty[0] and komunikaty[1] but never states there are exactly two. An extra box, such as a spurious success box after the failure, would go unnoticed. Asserting the count is 2 before the two existing checks tightens the test without loosening anything. That assertion line sits a few lines from the end of that test, where the new window test is inserted, so both live in one block.

The last gap is the fixture itself. Odbierz sorts file names by their integer value, with a comment that this puts 10 after 9 where string order would not. No test ever receives more than four messages in one batch, so that ordering is never checked. I add a test that writes the settings and sends eleven messages to one address with subjects "Wiadomosc 01" through "Wiadomosc 11". The zero padding matters: without it "Wiadomosc 1" would be a substring of "Wiadomosc 10" and "Wiadomosc 11". The test maps each received message to the one subject it contains, using Single so a message matching none or two fails. It then asserts the sequence equals the send order.

Take an example. If the server numbers files from 1, the batch lands as files 1 to 11. String order would list 1, 10, 11, 2, and the mapped subjects would come back as 01, 10, 11, 02 and so on. Integer order gives 01 through 11 in sequence, which is what the test expects. If the server keeps counting across tests, the batch may not cross a digit boundary and the test only confirms send order. I say that in the comment rather than claim more. The test ends with a second Odbierz that must be empty, pinning the comment that Odbierz deletes what it returned.

Matching on the subject rests on the saved text carrying the subject in readable form. The export test already finds "FS 1/" in a saved message, so the server probably writes decoded headers. I keep the subjects and body plain ASCII ("Tresc") to avoid depending on how non-ASCII text is saved.

All these tests share the one fixture and the one settings file. That is safe because xUnit runs the tests of one class one after another, and each constructor empties the folder first. Each SendMail test writes its own settings before sending, so a wrong password left by one test cannot leak into the next. The missing-file test deletes the file and still works afterwards.

The file header describes the fixture and the two ways of reaching the sender. Both stay true, but it now also covers failed logins and closed ports with nothing delivered, and message order. I add a sentence saying so, so the header keeps describing what the class checks.

Nothing outside the test class changes. The fixture, its public Port, Katalog and Odbierz, and the way the window and export tests run all stay as they are. The existing assertions are kept word for word; the only existing test whose checks grow is the test-mail one, with its new count.

@@ -5,6 +5,8 @@
  * it is built, and disposing it kills the process. Each test first empties the folder, so it sees
  * only the messages it caused. The tests reach the sender in two ways: through MailSender.SendMail
  * with a settings file written to disk, or through the main window's mail controls and export.
+ * Besides sends that succeed, the tests check that a refused login or a closed port fails without
+ * anything reaching the server, and that messages come back in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +78,37 @@
 
         /// <summary>
         /// Fills the window's mail fields with the server's login and a recipient. The port passed
-        /// in decides whether a send can succeed.
-        /// </summary>
-        private void UstawPoczte(Wizrad okno, int port)
+        /// in decides whether a send can reach the server, the password whether the server accepts
+        /// the login.
+        /// </summary>
+        private void UstawPoczte(Wizrad okno, int port, string haslo = "tajne")
         {
             Glowne.Kontrolka<TextBox>(okno, "textBoxMailSerwer").Text = "127.0.0.1";
             Glowne.Kontrolka<NumericUpDown>(okno, "numericMailPort").Value = port;
             Glowne.Kontrolka<TextBox>(okno, "textBoxMailUzytkownik").Text = "poczta";
-            Glowne.Kontrolka<TextBox>(okno, "textBoxMailHaslo").Text = "tajne";
+            Glowne.Kontrolka<TextBox>(okno, "textBoxMailHaslo").Text = haslo;
             Glowne.Kontrolka<TextBox>(okno, "textBoxMailAdres").Text = "eksport@firma.example";
             Glowne.Kontrolka<TextBox>(okno, "textBoxMailOdbiorca").Text = "ksiegowa@firma.example";
         }
 
+        /// <summary>
+        /// Writes the settings file SendMail reads, pointing it at the given port with the server's
+        /// user name and the given password.
+        /// </summary>
+        private void ZapiszUstawienia(int port, string haslo = "tajne")
+        {
+            Directory.CreateDirectory(UstawieniaGlobalne.FolderUstawienUI);
+            UstawieniaUI ustawienia = new UstawieniaUI { MailSerwer = "127.0.0.1", MailPort = port, MailUzytkownik = "poczta", MailHaslo = haslo, MailAdres = "eksport@firma.example" };
+            using (FileStream plik = new FileStream(UstawieniaGlobalne.SciezkaUstawienUI, FileMode.Create))
+                new XmlSerializer(typeof(UstawieniaUI)).Serialize(plik, ustawienia);
+        }
+
         [Fact]
         public void SendMailDzieliOdbiorcowIZalaczaWybranePliki()
         {
             // SendMail reads its settings from the settings file, so the test writes one with the
             // server's address and login before calling it.
-            Directory.CreateDirectory(UstawieniaGlobalne.FolderUstawienUI);
-            UstawieniaUI ustawienia = new UstawieniaUI { MailSerwer = "127.0.0.1", MailPort = serwer.Port, MailUzytkownik = "poczta", MailHaslo = "tajne", MailAdres = "eksport@firma.example" };
-            using (FileStream plik = new FileStream(UstawieniaGlobalne.SciezkaUstawienUI, FileMode.Create))
-                new XmlSerializer(typeof(UstawieniaUI)).Serialize(plik, ustawienia);
+            ZapiszUstawienia(serwer.Port);
             string folder = Srodowisko.NowyKatalog("zalaczniki");
             List<string> pliki = new[] { "a.xlsx", "b.PDF", "c.csv", "d.xml", "e.txt" }.Select(n => Path.Combine(folder, n)).ToList();
             pliki.ForEach(p => File.WriteAllText(p, "dane"));
@@ -116,6 +128,38 @@
         }
 
         [Fact]
+        public void SendMailBezZalacznikowWysylaSamaWiadomosc()
+        {
+            ZapiszUstawienia(serwer.Port);
+
+            // The attachment list is left out, as the missing-settings case below calls it.
+            MailSender.SendMail("jan@firma.example", "Temat", "Treść");
+
+            string wiadomosc = serwer.Odbierz().Single();
+            Assert.StartsWith("Do: jan@firma.example\r\n", wiadomosc);
+            Assert.DoesNotContain("filename=", wiadomosc);
+        }
+
+        [Fact]
+        public void ZleHasloSendMailZglaszaBladINicNieWysyla()
+        {
+            // The server accepts only the login the other tests use, so a wrong password must make
+            // SendMail throw instead of passing over the refusal quietly.
+            ZapiszUstawienia(serwer.Port, "zle");
+            Assert.ThrowsAny<Exception>(() => MailSender.SendMail("jan@firma.example", "Temat", "Treść"));
+            Assert.Empty(serwer.Odbierz());
+        }
+
+        [Fact]
+        public void ZamknietyPortSendMailZglaszaBladINicNieWysyla()
+        {
+            // A newly picked free port has nothing listening, so the connection itself fails.
+            ZapiszUstawienia(Srodowisko.WolnyPort());
+            Assert.ThrowsAny<Exception>(() => MailSender.SendMail("jan@firma.example", "Temat", "Treść"));
+            Assert.Empty(serwer.Odbierz());
+        }
+
+        [Fact]
         public void BezPlikuUstawienSendMailZglaszaBlad()
         {
             // With no settings file, SendMail must throw before anything reaches the server.
@@ -123,6 +167,24 @@
             // ThrowsAny accepts any exception type; only the start of the message is checked.
             Exception blad = Assert.ThrowsAny<Exception>(() => MailSender.SendMail("jan@firma.example", "Temat", "Treść"));
             Assert.StartsWith("Wystąpił błąd podczas pobierania ustawień konfiguracji maila", blad.Message);
+            Assert.Empty(serwer.Odbierz());
+        }
+
+        [Fact]
+        public void KolejneWiadomosciPrzychodzaWKolejnosciWysylania()
+        {
+            ZapiszUstawienia(serwer.Port);
+            // Eleven messages in one batch. If the server numbers files from 1, the batch holds
+            // files 10 and 11, which string order would put between 1 and 2. The subjects are
+            // zero-padded so that none is contained in another.
+            List<string> tematy = Enumerable.Range(1, 11).Select(i => $"Wiadomosc {i:D2}").ToList();
+            tematy.ForEach(t => MailSender.SendMail("jan@firma.example", t, "Tresc"));
+
+            List<string> wiadomosci = serwer.Odbierz();
+            Assert.Equal(tematy.Count, wiadomosci.Count);
+            // Each message holds exactly one of the subjects, and they come back in send order.
+            Assert.Equal(tematy, wiadomosci.Select(w => tematy.Single(w.Contains)));
+            // Odbierz deleted what it returned, so a second call finds nothing.
             Assert.Empty(serwer.Odbierz());
         }
 
@@ -146,11 +208,31 @@
             // Ui's timer closes each message box and records its title and text in the order the
             // boxes appeared.
             List<string> komunikaty = Ui.KomunikatyOd(od);
+            // Each click shows exactly one box.
+            Assert.Equal(2, komunikaty.Count);
             Assert.Equal("Test maila: Wysłano testowy mail na adres ksiegowa@firma.example", komunikaty[0]);
             Assert.StartsWith("Błąd maila: Błąd podczas wysyłania testowego maila", komunikaty[1]);
             // Only the first test mail reaches the server, addressed to the recipient typed into
             // the window.
             Assert.StartsWith("Do: ksiegowa@firma.example\r\n", serwer.Odbierz().Single());
+        }
+
+        [Fact]
+        public void TestowyMailZeZlymHaslemPokazujeBlad()
+        {
+            Wizrad okno = Glowne.Otworz();
+            int od = Ui.Komunikaty.Count;
+            Ui.Run(() =>
+            {
+                // The server is reachable here; only the password is wrong, so the login is
+                // refused after the connection is made.
+                UstawPoczte(okno, serwer.Port, "zle");
+                Srodowisko.Wywolaj(okno, "buttonMailTest_Click", okno, EventArgs.Empty);
+                okno.Close();
+            });
+            List<string> komunikaty = Ui.KomunikatyOd(od);
+            Assert.StartsWith("Błąd maila: Błąd podczas wysyłania testowego maila", komunikaty.Single());
+            Assert.Empty(serwer.Odbierz());
         }
 
         /// <summary>
